Placing a label restyles the document's default text note type: its text size, color, background and font all change. Every other note using that type changes with it, including notes the user wrote by hand, and two labels can never keep different colors. A caller should be able to name a text note type for its labels, so that the styling lands there and the default type is left alone. If the document has no type of that name, it should be made from the default one. A name that cannot be used should give an error dialog and no note. Callers that name nothing must get exactly what they get today.

The class places one centered note and styles a type around it. The type it styles is always the document's default: Create takes the id from GetDefaultElementTypeId, resolves it to a TextNoteType, and works on that element from then on. Size, color, background and font are type parameters, as the header comment already admits, so writing them does not style a note. It styles every note that shares the type.

That has two effects. The first is on the user's own work: any note typed by hand with the default type shrinks and changes color and font as soon as a label is placed. The second is on the labels themselves. The constructor takes a textColor, which reads as if each label could have its own, but the color ends up on a shared type, so the last label placed decides for all of them.

Take two managers on the same document, one for "STD" with red and one for "B10" with blue. Today the first Create turns the default type red and the second turns the same type blue, so both labels end up blue, and so does any unrelated note of that type. If the first manager names "KD Red" and the second "KD Blue", each Create works on its own type: "STD" stays red, "B10" is blue, and the default type is never written to.

Setting the style on the note rather than on its type is not a real choice, because the parameters being written belong to the type. The other obvious route is to always copy the default type into a private one with a fixed name. I don't want that: it would change what existing callers get, put a new type into their documents unasked, and still force all labels to share one color. Letting the caller choose the name solves both problems, because a caller can use one name per style.

The name goes in as an optional last constructor parameter, noteTypeName, defaulting to null. The existing callers pass five arguments and use the note that Create returns, so they compile unchanged and stay on the default type. A second constructor would do the same job, but it would repeat the whole list of parameters for one extra value. I treat a blank name as no name, and trim the rest, so that a stray space does not produce a second type that looks the same in the type list.

Choosing the type belongs in one small private method, GetNoteType, which receives the default type. Without a name it hands that type straight back. With a name it goes through the document's TextNoteType elements and returns the one that matches, and only if there is none does it call Duplicate on the default. Looking first matters, since Duplicate refuses a name that is already in use, so the second label with the same name would otherwise fail. I ignore case in the match: "kd red" and "KD Red" are surely meant as one style, and it avoids depending on how strictly Revit tells such names apart.

A new name can also be one that Revit does not accept, such as "KD:Red" with its colon. NamingUtils.IsValidName answers that before Duplicate gets a chance to throw. The class reports a step it cannot carry out with a TaskDialog titled "Error" and, apart from the color step, returns null. I follow that: the method shows a dialog quoting the name and returns null, and Create returns null in turn. This happens before any parameter is written and before a note exists, so a bad name leaves the document as it was. The check is needed only when a type is about to be made, so it sits after the search.

In Create, the choice has to come before anything else touches the type. I keep the local name textNoteType for the chosen type and call the resolved default defaultNoteType, so the code that writes the text size parameter goes on working against textNoteType and lands on the right element without any change of its own.

The id needs more care, because defaultText is used again further down. GetMinimumAllowedWidth and GetMaximumAllowedWidth take a type id, and so does TextNoteOptions. If only the styling moved to the named type, the note would still be placed with the default type and would show none of the style, and its width would be held to the limits of the wrong type. All three therefore take noteTypeId, the id of the chosen type. When no name is given, that id is the default type's own, so the limits and the options come out as before.

A few cases follow from this and are acceptable. Naming a type that already exists restyles it, so two managers that share a name but differ in color still overwrite each other; the name stands for the style. Naming the default type itself behaves like giving no name. A copied type takes its remaining settings from the default as it is at that moment, and does not follow later changes to the default.

Duplicate modifies the document, and so does TextNote.Create, so the callers probably have a transaction open already and nothing new is asked of them. What still has to be checked inside Revit is that the width limits are right for a type copied a moment earlier in the same transaction. I expect so, because the present code already asks for them just after changing the type, with no regeneration in between. The comments also need care: the header and the remark above TextNote.Create both speak of the default type only, which would no longer be true.

A test inside Revit should pin down four things. Without a name, the note's type id equals the default type's id and no type is added. With a new name, exactly one type appears, the note uses it, and the default type's size, color, background and font are untouched. A second label with the same name, also in different casing, reuses that type. A name with a colon returns null and leaves neither a note nor a type behind.

@@ -1,10 +1,13 @@
 /*
- * Creates one centered text note in the active view and styles the document's default text note
- * type around it. Create first shrinks the type's text size, sizes the note's width from the label
- * length, and places the note at the midpoint of the two given points. It then sets the type's
- * color, background and font. Because these are type parameters, the changes reach every note that
- * uses the default type. A step that cannot be applied shows a dialog, and every such step except
- * the color one then returns null.
+ * Creates one centered text note in the active view and styles the text note type it is placed
+ * with. That is the document's default text note type or, when the caller gives a type name, the
+ * text note type of that name, which is copied from the default type if the document lacks it.
+ * Create first shrinks the type's text size, sizes the note's width from the label length, and
+ * places the note at the midpoint of the two given points. It then sets the type's color,
+ * background and font. Because these are type parameters, the changes reach every note that uses
+ * the same type; giving a type name keeps them away from the notes of the default type. A step
+ * that cannot be applied shows a dialog, and every such step except the color one then returns
+ * null.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -19,14 +22,45 @@
         private XYZ EndPoint;
         private Document document;
         private Autodesk.Revit.DB.Color textColor;
+        private string noteTypeName;
 
-        public TextNoteManager(string textName, XYZ startPoint, XYZ endPoint, Autodesk.Revit.DB.Document document,Autodesk.Revit.DB.Color textColor)
+        // noteTypeName is the text note type to style and use. Labels that share a name share one
+        // style, so labels of different colors need different names. Without a name the document's
+        // default text note type is styled and used.
+        public TextNoteManager(string textName, XYZ startPoint, XYZ endPoint, Autodesk.Revit.DB.Document document,Autodesk.Revit.DB.Color textColor,
+            string noteTypeName = null)
         {
             this.textName = textName;
             this.StartPoint = startPoint;
             this.EndPoint = endPoint;
             this.document = document;
             this.textColor =textColor;
+            this.noteTypeName = string.IsNullOrWhiteSpace(noteTypeName) ? null : noteTypeName.Trim();
+        }
+
+        // Gives the type the note is placed with: the default type when no name was given, otherwise
+        // the text note type of that name, copied from the default type when the document does not
+        // have it yet. Shows a dialog and returns null when a new type cannot carry the name.
+        private TextNoteType GetNoteType(TextNoteType defaultNoteType)
+        {
+            if (noteTypeName == null)
+                return defaultNoteType;
+
+            var noteTypes = new FilteredElementCollector(document).OfClass(typeof(TextNoteType));
+            foreach (TextNoteType noteType in noteTypes)
+            {
+                // Case is ignored, so a different casing reuses the type instead of adding a twin.
+                if (string.Equals(noteType.Name, noteTypeName, StringComparison.OrdinalIgnoreCase))
+                    return noteType;
+            }
+
+            if (!NamingUtils.IsValidName(noteTypeName))
+            {
+                TaskDialog.Show("Error", "\"" + noteTypeName + "\" is not a valid name for a text note type.");
+                return null;
+            }
+
+            return (TextNoteType)defaultNoteType.Duplicate(noteTypeName);
         }
 
         public TextNote Create()
@@ -35,8 +69,16 @@
             var defaultText = document.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType);
             // The default type id comes from the document; if that id does not resolve to a
             // TextNoteType, no note is created.
-            if (document.GetElement(defaultText) is TextNoteType textNoteType)
+            if (document.GetElement(defaultText) is TextNoteType defaultNoteType)
             {
+                // The type is settled first, because the size, the width limits and the note itself
+                // all have to refer to the same one.
+                TextNoteType textNoteType = GetNoteType(defaultNoteType);
+                if (textNoteType == null)
+                    return null;
+
+                ElementId noteTypeId = textNoteType.Id;
+
                 Autodesk.Revit.DB.Parameter textSizeParam = textNoteType.get_Parameter(BuiltInParameter.TEXT_SIZE);
 
                 if (textSizeParam != null && !textSizeParam.IsReadOnly)
@@ -63,8 +105,8 @@
                 // for this type.
                 double textWidth = textName.Length * textSize * adjustFactor;
 
-                var minWidth=Autodesk.Revit.DB.TextElement.GetMinimumAllowedWidth(document, defaultText);
-                var maxWidth = Autodesk.Revit.DB.TextElement.GetMaximumAllowedWidth(document, defaultText);
+                var minWidth=Autodesk.Revit.DB.TextElement.GetMinimumAllowedWidth(document, noteTypeId);
+                var maxWidth = Autodesk.Revit.DB.TextElement.GetMaximumAllowedWidth(document, noteTypeId);
 
                 if (textWidth < minWidth)
                     textWidth = minWidth;
@@ -73,14 +115,14 @@
                     textWidth = maxWidth;
 
 
-                var textNoteOpt = new TextNoteOptions(defaultText)
+                var textNoteOpt = new TextNoteOptions(noteTypeId)
                 {
                     HorizontalAlignment = HorizontalTextAlignment.Center,
                     VerticalAlignment = VerticalTextAlignment.Middle,
                 };
 
-                // The note uses the default type id, so the style changes below apply to it as
-                // well.
+                // The note uses the id of the type being styled, so the style changes below apply
+                // to it as well.
                 var textNote = TextNote.Create(document, document.ActiveView.Id, noteCenter, textWidth, textName, textNoteOpt);
 
 
